The test environment keeps its generated certificates in a temp folder across runs and only regenerates them when leaf.p12 or expired.p12 is missing. A kept "valid" leaf can later pass its end date. root.crt or ca.crt can go missing. A .p12 can be damaged or written with another password. Any of these makes Init fail with an unrelated-looking error, or makes tests fail far from the cause. Init should regenerate whenever the kept certificates cannot serve the tests. When regenerating still does not help, or the repository root cannot be found, it should fail with a message that says why.

Init decides whether to run the certificate script by checking only that leaf.p12 and expired.p12 exist in CertDir. CertDir is a fixed folder under the temp path that is deliberately kept between runs. After that check, Init opens root.crt and ca.crt for the CurrentUser Root and CertificateAuthority stores, imports the two leaves through LeafOf, adds them to My, and saves the valid leaf's serial through UseCertificates.

The weakness is that "the file exists" is treated as "the certificate is fit for use". Because the folder outlives any single run, the kept certificates age. The leaf the script made as "valid" has a NotAfter. Once that date passes, Init still treats it as the good certificate and stores its serial as both the signing and TLS serial. Tests that expect a working certificate then fail somewhere in the adapter, well away from the environment setup. The mirror case also matters, though it is less likely: tests that loop over null and ExpiredLeaf rely on ExpiredLeaf really being past its dates.

There are more gaps in the same check. If root.crt or ca.crt is missing while both .p12 files remain, the script is not run and the X509Certificate2 constructor in the AddToStore call throws. If a .p12 is truncated, or was written with a different password, the collection Import throws a CryptographicException from inside LeafOf. If a .p12 holds no certificate with a private key, First throws "Sequence contains no matching element". None of these messages points at the cached folder. A missing root.crt is also not something a rerun would ever fix, because the trigger condition never becomes true.

FindRepoRoot has a related gap, and its comment admits it. If no folder above the base directory holds stubs/make-hi-certs.sh, the loop ends with dir as null and the return reads FullName. The result is a NullReferenceException that says nothing about what was searched for. It is the first step of the same setup, and someone running the tests from an unexpected location meets it first.

The first fix is to widen the trigger. Instead of two File.Exists calls, Init asks a single private helper, LoadLeaves, whether the kept certificates are usable. The helper returns null when they are. Otherwise it returns a short reason. It checks that root.crt, ca.crt, leaf.p12 and expired.p12 all exist. It imports both leaves through LeafOf and turns a CryptographicException or InvalidOperationException from that import into a reason. It then compares DateTime.Now with the dates. The valid leaf must satisfy NotBefore <= now <= NotAfter, and the expired leaf must have NotAfter before now. Both properties are local times, so comparing against DateTime.Now rather than UtcNow is right. Only when every check passes does the helper assign Leaf and ExpiredLeaf. A failed attempt therefore never leaves half-updated properties behind, which fits the existing rule that ready is set only after every step succeeds.

When a reason comes back, Init runs MakeCerts for both modes as it does today, then calls the helper a second time. If the fresh certificates are still unusable, Init throws an InvalidOperationException that starts "make-hi-certs.sh did not make usable certificates: " and then gives the reason. This case would probably mean the script's date handling or the host clock is off. Retrying forever or carrying on would hide that.

Having the helper both validate and load means each .p12 is imported only once on the path where no regeneration is needed. The old Leaf = LeafOf(...) and ExpiredLeaf = LeafOf(...) lines after the AddToStore calls go away. Their work now happens inside the helper, which runs before the root and intermediate are added. That ordering is fine, because nothing in AddToStore depends on the leaves.

I considered two other approaches. One was deleting the whole folder before regenerating. The other was comparing file timestamps against some age limit. Deleting is unnecessary, since MakeCerts already rewrites the set for both modes. An age limit would be a guess about the script's validity period, whereas the certificates' own NotBefore and NotAfter state exactly what matters. Checking real validity also covers a clock that has been moved, not just elapsed time.

LeafOf keeps its signature and still throws InvalidOperationException when no certificate has a private key. It now uses FirstOrDefault and throws with a message naming the file, for example "leaf.p12 holds no certificate with a private key". Callers who caught the old exception type see no difference. The helper can pass the message on as its reason. The comment that said First throws is corrected to match.

Reading the certificate files now also needs CryptographicException, which lives in System.Security.Cryptography. That namespace is added to the usings. Only System.Security.Cryptography.X509Certificates is there today.

FindRepoRoot keeps its walk up the directories. After the loop, a null dir now throws an InvalidOperationException naming AppDomain.CurrentDomain.BaseDirectory as the starting folder and stubs/make-hi-certs.sh as the file looked for, instead of dereferencing null. Its comment changes to say so. The header comment of the file, which says the script runs if the .p12 files are missing, becomes false and is reworded to cover missing, unreadable and wrongly dated certificates.

Here are two concrete cases. Suppose the folder holds all four files and leaf.p12's leaf has a NotAfter that has already passed. Today Init skips the script, saves that leaf's serial, and sets ready. With the new lines, the helper returns "leaf.p12 is valid only from <NotBefore> to <NotAfter>", with the dates printed in the en-AU culture Init has just set. The script runs, the helper runs again, and if the fresh leaf is in date Init proceeds normally. In the second case, leaf.p12 and expired.p12 exist but root.crt has been deleted. Today new X509Certificate2 on the missing path throws and Init fails on every run. Now the helper reports "root.crt is missing", the set is regenerated, and the run continues.

The later-call path is untouched. Once ready is true, Init still only calls UseCertificates(Leaf, Leaf) and returns. The culture setup and the EntityFrameworkResources.Install call outside the lock are not touched either. A certificate that expires during a single long test run is therefore not noticed until the next process. That seems acceptable for a test fixture, and it avoids re-importing on every call. The existing "make-hi-certs.sh failed" text for a nonzero exit code stays as it is.

A test should pin down that ExpiredLeaf.NotAfter is earlier than now and that Leaf is currently in date after Init. That makes the assumption the service tests rely on explicit. Checks that corrupt or remove files in the shared temp folder should probably stay manual, since every test shares it. I can still verify the behaviour by hand: delete ca.crt, or overwrite leaf.p12 with a few bytes, and confirm that the next run regenerates the set rather than failing.

@@ -2,7 +2,8 @@
  * Prepares the process the way a host and its user would before the adapter runs, and keeps that
  * state in static members shared by every test. Init sets the en-AU culture on each call; under a
  * lock, its first successful call finds the repository root, runs the certificate script into a
- * temp folder if the .p12 files are missing, adds the root, intermediate and leaf certificates to
+ * temp folder if the certificates kept there are missing, unreadable or no longer have the dates
+ * the tests need, adds the root, intermediate and leaf certificates to
  * the CurrentUser stores, and saves the leaf's serial with the register URI through
  * UseCertificates. Later calls only save the valid leaf and register address again, which restores
  * what a test changed. WithDialogs lets a test drive modal windows on the calling thread through a
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Windows.Forms;
@@ -69,21 +71,28 @@
                     return;
                 }
                 RepoRoot = FindRepoRoot();
-                // The folder is kept across runs, so certificates are made only when a .p12 file
-                // is missing.
+                // The folder is kept across runs, so certificates are made only when the ones kept
+                // there cannot be used: a file is missing or unreadable, the valid leaf is outside
+                // its dates, or the expired leaf has not yet expired.
                 CertDir = Path.Combine(Path.GetTempPath(), "cynozo-hi-test-certs");
-                if (!File.Exists(Path.Combine(CertDir, "leaf.p12")) || !File.Exists(Path.Combine(CertDir, "expired.p12")))
-                {
-                    // Both sets are made even when only one file is missing.
+                string problem = LoadLeaves();
+                if (problem != null)
+                {
+                    // Both sets are made even when only one of them is unusable.
                     MakeCerts("valid");
                     MakeCerts("expired");
+                    // A script that exits cleanly but leaves unusable certificates would otherwise
+                    // make tests fail far from the cause.
+                    problem = LoadLeaves();
+                    if (problem != null)
+                    {
+                        throw new InvalidOperationException("make-hi-certs.sh did not make usable certificates: " + problem);
+                    }
                 }
                 // The root and intermediate are added so a chain can be built from the leaf in the
-                // CurrentUser stores.
+                // CurrentUser stores; Leaf and ExpiredLeaf were set by LoadLeaves.
                 AddToStore(StoreName.Root, new X509Certificate2(Path.Combine(CertDir, "root.crt")));
                 AddToStore(StoreName.CertificateAuthority, new X509Certificate2(Path.Combine(CertDir, "ca.crt")));
-                Leaf = LeafOf("leaf.p12");
-                ExpiredLeaf = LeafOf("expired.p12");
                 AddToStore(StoreName.My, Leaf);
                 AddToStore(StoreName.My, ExpiredLeaf);
                 UseCertificates(Leaf, Leaf);
@@ -153,8 +162,13 @@
             var all = new X509Certificate2Collection();
             all.Import(Path.Combine(CertDir, p12), CertPassword, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
             // The .p12 also holds the chain, so the first certificate with a private key is taken;
-            // First throws if there is none.
-            return all.Cast<X509Certificate2>().First(c => c.HasPrivateKey);
+            // a file without one is reported by name.
+            X509Certificate2 leaf = all.Cast<X509Certificate2>().FirstOrDefault(c => c.HasPrivateKey);
+            if (leaf == null)
+            {
+                throw new InvalidOperationException(p12 + " holds no certificate with a private key");
+            }
+            return leaf;
         }
 
         private static void AddToStore(StoreName name, X509Certificate2 cert)
@@ -165,6 +179,51 @@
             store.Close();
         }
 
+        /// <summary>
+        /// Checks the certificates kept in CertDir and, when all can be used, sets Leaf and
+        /// ExpiredLeaf from them. Returns why they cannot be used, or null when they can.
+        /// </summary>
+        private static string LoadLeaves()
+        {
+            foreach (string file in new[] { "root.crt", "ca.crt", "leaf.p12", "expired.p12" })
+            {
+                if (!File.Exists(Path.Combine(CertDir, file)))
+                {
+                    return file + " is missing";
+                }
+            }
+            X509Certificate2 leaf;
+            X509Certificate2 expired;
+            try
+            {
+                leaf = LeafOf("leaf.p12");
+                expired = LeafOf("expired.p12");
+            }
+            catch (CryptographicException e)
+            {
+                // A damaged file, or one written with another password, cannot be imported.
+                return "a .p12 file cannot be read: " + e.Message;
+            }
+            catch (InvalidOperationException e)
+            {
+                return e.Message;
+            }
+            // NotBefore and NotAfter are local times, so they are compared with the local clock.
+            DateTime now = DateTime.Now;
+            if (now < leaf.NotBefore || now > leaf.NotAfter)
+            {
+                return "leaf.p12 is valid only from " + leaf.NotBefore + " to " + leaf.NotAfter;
+            }
+            if (now <= expired.NotAfter)
+            {
+                return "expired.p12 has not expired; it is valid until " + expired.NotAfter;
+            }
+            // Set only when both are usable, so a failed check leaves neither half-updated.
+            Leaf = leaf;
+            ExpiredLeaf = expired;
+            return null;
+        }
+
         private static void MakeCerts(string mode)
         {
             // Runs the script with bash, passing the output folder, password and mode; the two
@@ -189,10 +248,14 @@
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Walks up from the base directory until a folder holding stubs/make-hi-certs.sh is
-            // found; if none is found, dir ends as null and reading FullName throws.
+            // found; if none is found, the error names the folder the search started from.
             while (dir != null && !File.Exists(Path.Combine(dir.FullName, "stubs", "make-hi-certs.sh")))
             {
                 dir = dir.Parent;
+            }
+            if (dir == null)
+            {
+                throw new InvalidOperationException("No folder at or above " + AppDomain.CurrentDomain.BaseDirectory + " holds stubs/make-hi-certs.sh");
             }
             return dir.FullName;
         }
